The static pressure comparisons use a fixed allowance of 1e-6 Pa. From roughly 8.6 GPa upward, adjacent doubles are further apart than that, so two stiffness-sized pressures that differ only by rounding are reported as different, and the fixed allowance achieves nothing.

Callers need a way to test two Pascal values for equality and order with an allowance that grows with their size. It should have a sensible default and accept a caller-chosen fraction. Near zero it must be no stricter than today's check. Every existing comparison and default must keep its current results.

The Pascal equality test returns `Math.Abs(a.Value - b.Value) < DefaultEpsilon` once neither value is NaN, and the comment on `DefaultEpsilon` puts that constant at a fixed, absolute 1e-6. For pressures of a few pascals this is a reasonable reading of "the same". The trouble is that a pascal is a tiny unit, and quantities measured in it easily reach the billions.

A double has 53 bits of significand, so the gap between neighbouring values doubles with every power of two. At 2^33, which is about 8.59e9, that gap becomes 2^-19, or roughly 1.9e-6. From there upward no two distinct doubles can be less than 1e-6 apart. The test still looks tolerant but has become an exact comparison, and nothing at the call site hints at it.

A concrete case is 2e11 Pa, an ordinary stiffness for steel, against the very next representable double. The gap at that size is 2^-15, about 3.05e-5. The present line evaluates 3.05e-5 < 1e-6 and returns false. A single rounding step, such as one introduced by converting from another unit, is therefore enough to make two descriptions of the same pressure unequal.

Raising `DefaultEpsilon` is the obvious shortcut, and I reject it. `Bar`, `Megapascal`, `PoundsPerSquareInch` and the other unit types pass that constant to their own equality and `CompareTo` calls, and Pascal's `==` uses it too. A larger value would quietly alter all of them. It would also be wrong at the other end, because an allowance that suits 200 GPa would swallow real differences between small pressures.

The existing override with a caller-supplied tolerance does not really solve it either. It takes an absolute amount, so each caller would have to work out a suitable one from the operands before every call. That calculation is the piece that belongs next to the comparisons. It should exist once, with one rule for zero, NaN and infinity, instead of being rebuilt slightly differently wherever someone needs it.

So I add a third family beside the absolute helpers, with `Relative` in each name: equality, inequality and the four orderings. Separate names matter, because the override family already accepts a double as its third argument and means pascals by it. Another overload could not be told apart from that one, and a fraction read as an absolute amount would be a nasty silent mistake.

The rule is that the absolute difference must be strictly below the larger of two amounts: `DefaultEpsilon`, and the fraction multiplied by the larger magnitude of the two operands. Taking the larger magnitude keeps the test symmetric, so swapping `a` and `b` cannot change the answer. Keeping the comparison strict matches the absolute test, so a difference exactly on the allowance counts as unequal in both families.

The floor at `DefaultEpsilon` is there for values near zero. A purely relative rule would give 0 and 1e-9 an allowance of about 1e-18 and call them different, although the absolute test accepts them. With the floor, no pair of numbers that passes the fixed check fails the new one. It also means that a zero or negative fraction simply falls back to 1e-6.

For the default fraction I choose 1e-9, held in `DefaultRelativeEpsilon`. It is millions of times wider than one rounding step, so it absorbs a chain of conversions, yet at 2e11 Pa it allows only 200 Pa, which is negligible for a stiffness. It overtakes the 1e-6 floor at 1000 Pa. Below that the two families therefore agree, and above it the new one widens gradually.

Under the new lines, 2e11 and its neighbour get an allowance of 200, and 3.05e-5 is well inside it, so they are equal and neither is less than the other. Comparing 2e11 with 2.01e11 gives a difference of 1e9 against an allowance of 201, so they stay unequal and the first is less. At the small end, 1.0 and 1.0000005 are equal while 1.0 and 1.000002 are not, just as with the fixed allowance.

NaN keeps the established meaning: it equals only NaN, and every strict ordering involving it is false. Infinity needs a line of its own. Two equal infinities have a NaN difference, which fails any less-than test, so I return true for identical values before subtracting. An infinity against a finite value yields an infinite difference and an infinite allowance with a positive fraction, and because the comparison is strict the result is correctly false.

The orderings compare the raw `Value` fields and then ask whether the pair is relatively equal. I avoid Pascal's own `<` here, because its `==` already applies an absolute tolerance and I would have to check whether its relational operators do something similar. Reading the doubles directly leaves exactly one tolerance in play. For any two non-NaN operands, exactly one of less, equal and greater then holds.

Some comments have to move with this. The remark on `DefaultEpsilon` says it serves the helpers that take no tolerance override, which becomes incomplete once it is also the floor for the relative family. The file header and the class summary should mention the new family too. I also leave a short comment beside the absolute return, since that is where a reader first needs to learn that the fixed allowance runs out around 8.6e9.

Tests should pin the 2e11 neighbour pair in both families: false from the absolute test, true from the relative one. They should also cover symmetry, the values around 1.0, zero against 1e-9, both NaN cases, equal and opposite infinities, and a custom fraction that flips an answer. One caveat remains: relative equality is not transitive, so these helpers suit direct comparisons and not hashing or grouping. That is equally true of the absolute ones, and the instance equality that collections would rely on is not involved.

@@ -3,9 +3,10 @@
  * top of the shared Measurement base. The tolerance is built lazily from ToleranceSettings on
  * first read and cached. Equality against a Pascal tests whether the difference lies inside that
  * interval. The static helpers instead compare raw doubles or Pascals against DefaultEpsilon or a
- * caller-supplied tolerance, treating NaN as equal only to NaN. Arithmetic operators clone the
- * instance first, so range and tolerance carry over to each result, and implicit casts let several
- * pressure unit types become a Pressure by way of Pascal.
+ * caller-supplied tolerance, treating NaN as equal only to NaN. Their Relative forms scale the
+ * allowance with the larger operand, for pressures too large for a fixed 1e-6 to mean anything.
+ * Arithmetic operators clone the instance first, so range and tolerance carry over to each result,
+ * and implicit casts let several pressure unit types become a Pressure by way of Pascal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
     /// The following are available:
     /// - An assortment Equality testing and comparison operators (such as >, >=, <, <=, ==, !=). One for both checking for value 
     ///   and a different one for also comparing with the default tolerance.
+    /// - Static comparison helpers with a fixed tolerance, and Relative ones whose tolerance grows with the 
+    ///   magnitude of the compared pressures.
     /// - Operators (_+_, _-_, _*_, _/_) are available for Pressure to value and Pressure to scalar arithmetic.
     /// - Automatic type cast implementation so pressure units can be converted easily to and from a Pressure.
     /// </summary>
@@ -38,7 +41,7 @@
         #region Tolerance
         /// <summary>
         /// Fixed absolute tolerance of 1e-6 used by the static helpers that take no tolerance
-        /// override.
+        /// override. The Relative helpers use it as the smallest allowance they apply.
         /// </summary>
         public static readonly double DefaultEpsilon = 0.000001;
         /// <summary>
@@ -49,6 +52,11 @@
         /// Symmetric interval from -1e-6 to +1e-6 built from DefaultEpsilon.
         /// </summary>
         public static readonly UnitizedInterval<Pascal> EpsilonTolerance = new UnitizedInterval<Pascal>(new Pascal(-DefaultEpsilon), (Pascal)DefaultEpsilon);
+        /// <summary>
+        /// Fraction of the larger operand, 1e-9, that the Relative helpers allow by default. It
+        /// exceeds DefaultEpsilon for pressures above 1000 Pa.
+        /// </summary>
+        public static readonly double DefaultRelativeEpsilon = 0.000000001;
         [DataMember]
         public override UnitizedInterval<Pascal> Tolerance
         {
@@ -139,6 +147,8 @@
         {
             if (!double.IsNaN(a.Value))
             {
+                // Doubles of 8.6e9 and above lie more than 1e-6 apart, so at that size only
+                // identical values can pass here; EqualRelative covers such pressures.
                 return double.IsNaN(b.Value) ? false : Math.Abs(a.Value - b.Value) < DefaultEpsilon;
             }
             else
@@ -231,6 +241,76 @@
         public static bool GreaterThanOrEqual(Pascal a, Pascal b, Pascal toleranceOverride)
         {
             return GreaterThanOrEqual(a, b, toleranceOverride.InSystemUnits());
+        }
+        #endregion
+        #region Comparison Methods (IEEE Relative)
+        /// <summary>
+        /// NaN equals only NaN; otherwise the absolute difference must be strictly below
+        /// relativeTolerance times the larger magnitude, or below DefaultEpsilon where that is
+        /// larger. The tolerance is a fraction, not an amount in Pascal: 1e-9 allows 200 Pa at
+        /// 200 GPa.
+        /// </summary>
+        public static bool EqualRelative(Pascal a, Pascal b, double relativeTolerance)
+        {
+            if (double.IsNaN(a.Value) || double.IsNaN(b.Value))
+            {
+                return double.IsNaN(a.Value) && double.IsNaN(b.Value);
+            }
+            // Settled before subtracting, because two equal infinities have a NaN difference.
+            if (a.Value == b.Value)
+            {
+                return true;
+            }
+            double largest = Math.Max(Math.Abs(a.Value), Math.Abs(b.Value));
+            return Math.Abs(a.Value - b.Value) < Math.Max(DefaultEpsilon, relativeTolerance * largest);
+        }
+        public static bool NotEqualRelative(Pascal a, Pascal b, double relativeTolerance)
+        {
+            return !EqualRelative(a, b, relativeTolerance);
+        }
+        public static bool LessThanRelative(Pascal a, Pascal b, double relativeTolerance)
+        {
+            // Compares the raw values, so that relativeTolerance is the only tolerance applied.
+            return a.Value < b.Value ? NotEqualRelative(a, b, relativeTolerance) : false;
+        }
+        public static bool LessThanOrEqualRelative(Pascal a, Pascal b, double relativeTolerance)
+        {
+            return LessThanRelative(a, b, relativeTolerance) ? true : EqualRelative(a, b, relativeTolerance);
+        }
+        public static bool GreaterThanRelative(Pascal a, Pascal b, double relativeTolerance)
+        {
+            return a.Value > b.Value ? NotEqualRelative(a, b, relativeTolerance) : false;
+        }
+        public static bool GreaterThanOrEqualRelative(Pascal a, Pascal b, double relativeTolerance)
+        {
+            return GreaterThanRelative(a, b, relativeTolerance) ? true : EqualRelative(a, b, relativeTolerance);
+        }
+        /// <summary>
+        /// These overloads apply DefaultRelativeEpsilon as the fraction.
+        /// </summary>
+        public static bool EqualRelative(Pascal a, Pascal b)
+        {
+            return EqualRelative(a, b, DefaultRelativeEpsilon);
+        }
+        public static bool NotEqualRelative(Pascal a, Pascal b)
+        {
+            return NotEqualRelative(a, b, DefaultRelativeEpsilon);
+        }
+        public static bool LessThanRelative(Pascal a, Pascal b)
+        {
+            return LessThanRelative(a, b, DefaultRelativeEpsilon);
+        }
+        public static bool LessThanOrEqualRelative(Pascal a, Pascal b)
+        {
+            return LessThanOrEqualRelative(a, b, DefaultRelativeEpsilon);
+        }
+        public static bool GreaterThanRelative(Pascal a, Pascal b)
+        {
+            return GreaterThanRelative(a, b, DefaultRelativeEpsilon);
+        }
+        public static bool GreaterThanOrEqualRelative(Pascal a, Pascal b)
+        {
+            return GreaterThanOrEqualRelative(a, b, DefaultRelativeEpsilon);
         }
         #endregion
         #region Overrides
